Focus looks wrong in the prologue as soon as a character changes mood. The focus tint and layer land only on the mood showing at that moment, so a mood shown later appears with whatever look it last had, and a character without a mood ignores the focus call. The tint also jumps from bright to grey in one frame. Focus should belong to the character: any mood shown afterwards matches it, and changes on a visible character ease over about a quarter second. The first focus stays immediate, layers still switch at once, and characters never given focus look as they do now.

SetFocus currently decides a colour and a sorting layer for the character and writes both straight into the sprite renderers under activeMood. That is the whole effect of the call apart from lastSortingLayer, which remembers the layer only. Nothing on the component remembers the colour, so the focus look lives in the sprites of one mood and not in the character.

ActivateMood shows the requested mood, randomizes its animation start and stores it in activeMood. It does nothing about colour or layer. The new mood therefore appears with the values its own renderers hold, which come either from its initial setup or from the last time a focus call happened to reach it.

A short sequence shows the fault. Take character 1 showing "normal", and call SetFocus(2). The "normal" sprites go to Color.gray. Now ActivateMood("angry") runs: if "angry" has never been tinted, it comes up in its own colours, so a character who is out of focus looks lit. Call SetFocus(1) and "angry" turns white, but going back to "normal" brings up the grey sprites from earlier on a character who now has the focus. With the focus look kept on the component, "angry" comes up grey in the first step and "normal" comes up white in the last.

There is a related hole at the top of SetFocus. When activeMood is not set it returns before computing anything, so a focus change made while a character has no mood is lost. Once the look is character state, that early return has no reason to exist. The call can record the tint and layer, and the first mood to appear picks them up. That is a deliberate difference for a caller that sets focus before the mood.

The second half of the need is the jump itself. Color.white to Color.gray halves the brightness of every sprite inside one call. Since I have to hold a current tint anyway, easing it towards a target costs little more. I keep the layer switch immediate, because a sorting layer is a name and has no halfway value.

One alternative is to have ActivateMood copy colour and layer from the outgoing mood's renderers. That fixes the simplest case but fails when there is no outgoing mood, and it has to pick one renderer as representative. Another is to have SetFocus write to every mood in the dictionary. GetComponentsInChildren skips inactive objects by default, so that needs a different lookup, and a fade would then touch sprites nobody sees. Holding the look once and applying it to the mood on show is smaller and has a single source of truth.

For the fade I prefer Update with a flag over a coroutine. Starting a coroutine on an inactive object is an error in Unity, and a direction change midway would mean keeping a handle to stop the old one. With a flag, Update returns at once when nothing is fading, and reversing just takes the current tint as the new starting point. I use unscaled time because the present colour change does not depend on the time scale, and a paused game should not leave a character stuck between two tints.

In numbers, when character 1 loses focus, each colour channel goes from 1.0 to 0.5 within the call today. With a fade of 0.25 seconds, the call itself leaves the tint at 1.0, the channels stand at 0.8 after 0.1 seconds, and they reach 0.5 at 0.25 seconds. If focus returns at the 0.8 point, the new fade starts from 0.8 and is at 0.9 after another 0.125 seconds. Color.Lerp clamps its factor, so one long frame lands on the target and does not overshoot.

Repeated calls need care. If SetFocus arrives again with the same focused character while the fade is running, restarting the clock would stretch it, and a call every frame would keep it from finishing. So a fade towards the tint that is already the target is left alone. The layer is still worked out and applied on such a call, as it is now.

Some cases should not fade. The first focus call has no known starting tint, because the sprites may carry any authored colour, so it takes effect at once, exactly as it does today. A character whose mood is hidden or missing has nothing on screen to ease, so its tint also moves straight to the target. I test activeInHierarchy for this, which also covers the character's own object being inactive, where Update would not run.

Disappear hides the mood but leaves activeMood set. If a fade is running then, I settle it on its target and write that to the sprites before they are hidden, so the mood does not return half faded. Focus changes made while it is hidden are recorded and show with the next ActivateMood. The comment there says SetFocus still recolours the hidden mood, which no longer describes the arrangement, so it has to change, and so does the class summary.

Not every user of this component deals in focus. AnimatedCharacterController and AnimatedCharacter call Init(0) and then ActivateMood, and AnimatedCharacter reads ActiveMoodGameObject afterwards. If ActivateMood applied a default white, it would overwrite authored sprite colours there. The look is therefore marked as unset until the first SetFocus, and applying an unset look does nothing. No public signature changes.

The layer rule keeps its three outcomes. The focused character goes to the foreground, a character for whom PrologueRoot.IsLeftCharacter gives the same answer as for the focused one goes to the background, and any other keeps its last layer. Writing the result directly to lastSortingLayer says the same thing without the intermediate variable. The one addition is that this now also happens without an active mood. In ActivateMood the look goes on after the animation sample, so a sampled pose does not overwrite it at that moment. Whether any mood clip animates sprite colour still has to be checked, though such a clip would already fight with SetFocus today.

A test should pin down the mood switch in both directions: grey carried to a mood not shown before, and white on a mood that was last seen grey. It should also check that the first focus is immediate, that a later one passes through an intermediate tint and ends exactly on the target, that repeating the call does not prolong the fade, that a focus set without a mood shows once a mood is activated, and that a character never given focus keeps its authored colours and layer.

@@ -1,8 +1,9 @@
 /*
  * Manages one prologue character whose child objects are its moods, each keyed by child name. Init
  * records the character's index and sorting layer. ActivateMood swaps the visible mood and starts
- * its animation at a random point, and SetFocus tints and re-layers the active mood relative to
- * the focused character. Unknown mood names fall back to normal, and destruction is announced
+ * its animation at a random point. SetFocus re-layers the character at once and fades its tint,
+ * both relative to the focused character; every mood shown afterwards takes on that same look.
+ * Unknown mood names fall back to normal, and destruction is announced
  * through onDestroyedSignal.
  */
 using System;
@@ -23,12 +24,23 @@
 	
 	private const string BACKGROUND_LAYER = "character_background";
 	private const string FOREGROUND_LAYER = "character_foreground";
+
+	private const float FOCUS_FADE_SECONDS = 0.25f;
 	
 	private int charIndex;
 	private string lastSortingLayer;
 
 	private GameObject activeMood;
 	private readonly Dictionary<string, GameObject> moods = new Dictionary<string, GameObject>();
+
+	// The focus look belongs to the character, not to a single mood. It is unset until the first
+	// SetFocus, so characters that never get a focus keep their authored sprite colors.
+	private bool hasFocusLook;
+	private bool isFading;
+	private float fadeElapsed;
+	private Color currentTint;
+	private Color fadeStartTint;
+	private Color targetTint;
 
 	public readonly Signal<PrologueCharacter> onDestroyedSignal = new Signal<PrologueCharacter>();
 
@@ -79,6 +91,9 @@
 		
 		RandomizeAnimationStartPoint(moods[moodName]);
 		activeMood = moods[moodName];
+
+		//the sprites still have the look of their last appearance => bring them up to date
+		ApplyFocusLook();
 	}
 	
 	private void RandomizeAnimationStartPoint(GameObject moodRoot) {
@@ -105,38 +120,69 @@
 
 	//these colors and layer settings are dependent on the scene specific layout!
 	public void SetFocus(int focusCharIndex) {
-		if(!activeMood) {	//no mood for this character => falling through
+		var isFocused = charIndex == focusCharIndex;
+		if(isFocused) {
+			lastSortingLayer = FOREGROUND_LAYER;
+		} else if(PrologueRoot.IsLeftCharacter(charIndex) == PrologueRoot.IsLeftCharacter(focusCharIndex)) {
+			//only switch other character's layer if it is on the same floor as the focus character
+			lastSortingLayer = BACKGROUND_LAYER;
+		}
+
+		var tint = isFocused ? Color.white : Color.gray;
+		if(hasFocusLook && activeMood && activeMood.activeInHierarchy) {
+			StartFade(tint);
+		} else {	//first focus or nothing on screen => no look to fade from
+			SnapTint(tint);
+		}
+		ApplyFocusLook();
+	}
+
+	private void StartFade(Color tint) {
+		if(tint == targetTint) {	//already there or on the way => do not restart the fade
 			return;
 		}
+		fadeStartTint = currentTint;
+		targetTint = tint;
+		fadeElapsed = 0.0f;
+		isFading = true;
+	}
 
-		var color = Color.white;
-		// Starts from the last layer, so an unfocused character whose IsLeftCharacter result
-		// differs from the focused one keeps its current layer, while a matching one goes to the
-		// background.
-		var sortingLayer = lastSortingLayer;
+	private void SnapTint(Color tint) {
+		currentTint = tint;
+		targetTint = tint;
+		isFading = false;
+		hasFocusLook = true;
+	}
 
-		if(charIndex == focusCharIndex) {	//this character is in focus
-			color = Color.white;
-			sortingLayer = FOREGROUND_LAYER;
-		} else {	//other characters are not in focus
-			color = Color.gray;
+	private void Update() {
+		if(!isFading) {
+			return;
+		}
+		// Unscaled, so that a paused game does not leave the character between two tints.
+		fadeElapsed += Time.unscaledDeltaTime;
+		currentTint = Color.Lerp(fadeStartTint, targetTint, fadeElapsed / FOCUS_FADE_SECONDS);
+		isFading = fadeElapsed < FOCUS_FADE_SECONDS;
+		ApplyFocusLook();
+	}
 
-			//only switch other character's layer if it is on the same floor as the focus character
-			if(PrologueRoot.IsLeftCharacter(charIndex) == PrologueRoot.IsLeftCharacter(focusCharIndex)) {
-				sortingLayer = BACKGROUND_LAYER;
-			}
+	private void ApplyFocusLook() {
+		if(!hasFocusLook || !activeMood) {
+			return;
 		}
-
 		var spriteRenderers = activeMood.GetComponentsInChildren<SpriteRenderer>();
-		for(int i = 0; i < spriteRenderers.Length; i++) {
-			spriteRenderers[i].color = color;
-			spriteRenderers[i].sortingLayerName = sortingLayer;
+		foreach(var spriteRenderer in spriteRenderers) {
+			spriteRenderer.color = currentTint;
+			spriteRenderer.sortingLayerName = lastSortingLayer;
 		}
-		lastSortingLayer = sortingLayer;
 	}
 
 	public void Disappear() {
-		// Only hides the mood; activeMood stays set, so SetFocus still recolours it.
+		// Only hides the mood; activeMood stays set. SetFocus keeps recording the focus look while
+		// the mood is hidden, and the next ActivateMood shows it.
+		if(isFading) {	//nobody sees the rest of the fade => finish it now
+			SnapTint(targetTint);
+			ApplyFocusLook();
+		}
 		if(activeMood) {
 			activeMood.SetActive(false);
 		}
